When the optimization page receives a view model whose four values are already filled in, the stacked boxes ignore them until one of the values next changes. The boxes should match the current view model as soon as it is attached, so users never see wrong proportions.

When the binding context turns into a view model, the page only subscribes VmOnPropertyChanged to its PropertyChanged event. That event speaks of future changes and says nothing about values the view model already holds. Any wert1 to wert4 set before the subscription is therefore never applied, and the boxes keep whatever height they had, from the markup or from the previous view model.

The remedy is to bring all four pairs up to date right after subscribing. VmOnPropertyChanged already does the work for each property name, so I run it once for each of the four names instead of writing the height calculation a second time. A value that is present at attach time and the same value arriving later then go through the same code. Making the view model raise its events again would also work, but it would put a page concern into the view model and would rely on every caller remembering to do it.

Timing needs care. The binding context can be set while the page is still being constructed, for instance by a base constructor or by the markup itself, and the named boxes may not be assigned yet. Touching them then would throw. So the refresh returns early when there is no view model or when boxUpper4 is still null, and the constructor runs it again after InitializeComponent. If both calls go through, the second merely assigns the same heights.

Take a view model that already has wert1 = 10 when it is attached. Today the handler runs zero times for it, and the first pair stays stale until wert1 is raised again. Afterwards the handler runs once for each of the four names, so the first pair reflects 10 immediately. With wert2 empty, the second pair takes the height for an empty value at once, which may replace a starting height from the markup; that is worth checking on screen. A test should attach a filled view model without raising anything and check all four pairs, then swap in a second one with other values.

@@ -25,6 +25,9 @@
         public TrichterPage()
         {
             InitializeComponent();
+
+            // The binding context may have been set before the boxes existed.
+            UpdateAllBoxes();
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -45,7 +48,25 @@
                 if (vm != null)
                 {
                     vm.PropertyChanged += VmOnPropertyChanged;
+                    UpdateAllBoxes();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the values the view model already holds, for which no change event will come.
+        /// Does nothing without a view model or before the boxes have been created.
+        /// </summary>
+        private void UpdateAllBoxes()
+        {
+            if (vm == null || boxUpper4 == null)
+            {
+                return;
+            }
+
+            foreach (var name in new[] { "wert1", "wert2", "wert3", "wert4" })
+            {
+                VmOnPropertyChanged(vm, new System.ComponentModel.PropertyChangedEventArgs(name));
             }
         }
 
